Calling ReScaleAndReposition on a grid that is already set up lays out every child twice, first at the outdated cell size. Repeated rescales of long grids should cost one layout pass, with the same final layout, and animated grids should move as they do today.

ReScaleAndReposition simply calls Start, so each rescale begins with base.Start. In NGUI, UIGrid's own Start does its one-time initialisation and then lays out the children. At that moment the cells still have their previous size, so the positions are thrown away almost at once: the rest of the method fits the cells and ends with Reposition, which places every child again. The first pass is useful during real start-up, but on a later rescale it is mostly wasted work that grows with the number of children.

I want to keep Start as Unity's entry point, with base.Start always running there, and move the fitting work into its own method that a rescale can reach directly. Dropping base.Start from rescales altogether would be simpler, but a rescale may come before Unity has started the component, for instance right after AddComponent, and the base initialisation is then still needed. A flag set after base.Start returns covers that. If Unity's Start runs later, it still does the full setup as now.

Animation is the other case to respect. As far as I know, the base start-up places children without animating, so that pass decides where the animation towards the new positions begins. Skipping it when animateSmoothly is on could change the visible movement, so those grids keep the full route. For the others the last pass decides where the children end up. Code listening for the grid's reposition callback probably hears one call per rescale instead of two, which is a fair consequence of doing one layout. Grids that constrain themselves to their panel still deserve a check, since the early pass may shift them too.

With 30 active children and animateSmoothly off, a second rescale now makes 60 placements, 30 at the old cell size and 30 at the new one; afterwards it makes only the latter 30. With animateSmoothly on, or on a first call before start-up, it stays at two passes. A test should pin the child positions after two successive rescales, a rescale before Start, and the number of reposition callbacks on a later call.

@@ -20,6 +20,13 @@
 	void Start () {
 
 		base.Start();
+        baseStarted = true;
+        FitCells();
+    }
+
+    // Fits the cells and the children to the current sizes, then lays the grid out.
+    void FitCells()
+    {
         if (!useChildWidget)
         {
             // Cells scale with the panel's size against the size they were last fitted to: panel
@@ -76,9 +83,20 @@
         Reposition();
     }
 
+    // True once base.Start has run, so that later rescales need not lay the grid out twice.
+    private bool baseStarted;
+
     //If we can change the cell width and height, we want this grid to rescale and reposition itself to match the widget size change.
     public void ReScaleAndReposition() {
-        // Reruns the whole setup, including base.Start, on current sizes.
-        Start();
+        // base.Start lays the grid out at the old cell size. That is only needed the first time,
+        // or when animating, where it decides the positions the animation starts from.
+        if (!baseStarted || animateSmoothly)
+        {
+            Start();
+        }
+        else
+        {
+            FitCells();
+        }
     }
 }
